The package tests answer every message box with Yes, so only the accepting path of the package's questions is ever covered. When a wizard-made add-in is registered, the package asks whether to add a new Visual C++ shim project, and nothing checks what happens when the user declines. Declining should still register the add-in, with no shim built beside it, and unregistering should still work. The test harness should let a test choose how the package's questions are answered. It should also cover the declined shim project next to the existing accepted one.

The harness runs the package's start, the wizard start and the package commands through `Answering`. That method starts a timer, finds each open Mono message box form, stores its text in `messages`, and then looks for a button whose text, with the ampersand removed, equals the literal "Yes". If it finds one it clicks it. Otherwise it closes the form, which is right for informational boxes that only offer OK. The package start, the wizard start and the command tests all go through this one method, so every question the package asks in any test gets Yes.

This leaves a gap in the shim scenario. `ShimProjectsAreRebuiltAfterTheRegistration` expects two messages: "Would you like to add a new Visual C++ Shim Project?" and then "The ADX project registration succeeded." Because the harness always says Yes, the test only ever sees the shim being built and then removed on unregistration. Nothing covers what a user gets if they answer No. The package most likely still registers the add-in and skips the shim, but that is exactly the claim a test should pin down rather than assume.

My approach is to give the fixture one field, `answer`, that defaults to "Yes". `Answering` will search for a button whose cleaned text equals that field instead of the hard-coded literal. If the button is found it is clicked. If not, the form is closed as before, so OK-only boxes behave exactly as they do now.

xUnit builds a new instance of the class for each test, so a test that sets the field affects only itself. The constructor's `Start("regpkg")` runs before any test body can change the field, so package registration always gets the default. The field is read inside the timer's tick delegate, which is an instance lambda, so it sees whatever the test set before calling `Start`.

I also considered adding an answer parameter to `Start` and `Answering`. `Start` takes `params string[] args`, so an extra parameter would have to come first and would change every call, or it would need an awkward overload. `Wizard` would need the same treatment. A field keeps every existing call unchanged.

I also considered mapping question texts to answers. That is more than any test needs today, because the shim question is the only real question the package asks in these scenarios.

The order of calls matters in the new test. The shim scenario first runs the wizard, through `Wizard` and so through `Answering`, to create the add-in project with its module. Any wizard prompt must still get Yes, so the test sets the answer to "No" only after the set-up, right before `Start("register", ...)`. I will say so in the field's comment so the next person who writes such a test does not set it too early.

The set-up for the existing shim test is a block of its own: build the solution and project paths, run the wizard with `ADDINMODULEWIZ` and `WIZARD_UI = FALSE`, then patch `AddinModule1.cs` so the module sets `SupportedApps` to Excel before `AddinName`. It also computes where the shim's build leaves `MyAddin_AddinModule1Shim.dll` under `bin/Debug`. The declining test needs exactly the same add-in, so copying those lines would duplicate the module patch and the wizard arguments. I will move them into a helper next to `ProjectFile`. The helper returns the solution path and hands back the shim path through an out parameter. The existing test then starts with that one call and keeps every assertion it has: the two messages, the Excel FriendlyName "MyAddin", the shim file existing after registration, the unregistration message, the null FriendlyName, and the shim file gone after unregistration. No check is dropped or loosened.

The new test, `DecliningTheShimProjectRegistersWithoutIt`, builds the same add-in and sets `answer` to "No". It registers and expects a return code of 0. It expects the same two messages in the same order, because the question is still asked and registration is still reported as succeeded. It expects the Excel add-in key for `MyAddin.AddinModule1` to carry FriendlyName "MyAddin", and the shim dll to not exist. It then unregisters and expects 0, the unregistration message as the last one, and a null FriendlyName.

Checking that the shim file is absent after registration is the key difference from the accepting test. If the harness clicked the wrong button, or the package ignored the answer, the file would exist and the assertion would catch it.

Here is the difference for one input. Take the shim question box, which has Yes and No buttons, and suppose a test has set `answer` to "No". Today the harness matches only "Yes", clicks it, and the shim is built, so `File.Exists(shim)` is true after registration. With the field, the lookup compares "No" (from "&No" or "No") against "No", clicks No, and the declining test expects `File.Exists(shim)` to be false.

For an informational box such as "The ADX project registration succeeded.", which probably shows only an OK button, no button matches either "Yes" or "No". It is closed in both versions and its text is recorded in both. The recorded `messages` are therefore the same under the old and new lines for every existing test.

A few edge cases remain. If Mono's message box labels its buttons with an ampersand accelerator, the existing `Replace("&", "")` already handles it for any answer text. If a future question offered neither button, the form would be closed, just as a missing Yes is handled today. Dispose still runs `Office("uninstall")` and deletes the temporary root, so the declining test leaves nothing for later tests even if its unregistration assertions fail partway. I rename the local button variable from `yes` to `button`, since it no longer always means Yes, and I update the comment on `Answering` so it no longer claims the answer is always Yes.

@@ -23,6 +23,8 @@
         readonly string root = Path.Combine(Path.GetTempPath(), "obrovik-package-" + Guid.NewGuid().ToString("N"));
         readonly string sln;
         readonly List<string> messages = new List<string>();
+        // The button the asking message boxes are answered with; a test sets it after its set-up to take another path.
+        string answer = "Yes";
 
         public PackageTests()
         {
@@ -62,7 +64,8 @@
             return "<Project Name=\"" + name + "\" Path=\"" + name + "/" + name + ext + "\"/>";
         }
 
-        // Runs the action, answering each message box it shows (Yes where it asks) and keeping its text.
+        // Runs the action, answering each message box it shows (with the test's answer, Yes by default, where it asks)
+        // and keeping its text.
         void Answering(Action action)
         {
             FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -73,9 +76,9 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => text.DeclaringType.IsInstanceOfType(f)).ToArray())
                     {
                         messages.Add((string)text.GetValue(form));
-                        Button yes = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                        if (yes != null)
-                            yes.PerformClick();
+                        Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                        if (button != null)
+                            button.PerformClick();
                         else
                             form.Close();
                     }
@@ -119,6 +122,19 @@
             return File.ReadAllText(Path.Combine(root, name, name + ext));
         }
 
+        // A C# add-in made by the wizard with an add-in module for Excel, in a solution of its own; gives the solution
+        // and the path where the shim's build leaves the shim.
+        string ShimSolution(out string shim)
+        {
+            string shimSln = Path.Combine(root, "Shim", "Sol.sln"), dir = Path.Combine(root, "Shim", "MyAddin");
+            Wizard(shimSln, "/project:MyAddin", "/item:AddinModule1.cs", "/param:WIZARD_NAME = ADDINMODULEWIZ", "/param:WIZARD_UI = FALSE");
+            // the user picks the module's host application
+            string module = Path.Combine(dir, "AddinModule1.cs");
+            shim = Path.Combine(dir, "bin/Debug", "MyAddin_AddinModule1Shim.dll");
+            File.WriteAllText(module, File.ReadAllText(module).Replace("this.AddinName", "this.SupportedApps = ObroVik.MSO.ADXOfficeHostApp.ohaExcel;\n this.AddinName"));
+            return shimSln;
+        }
+
         [Fact]
         public void RegisterAndUnregisterCSharpProjectThroughThePrimaryOutput()
         {
@@ -171,16 +187,33 @@
         [Fact]
         public void ShimProjectsAreRebuiltAfterTheRegistration()
         {
-            string shimSln = Path.Combine(root, "Shim", "Sol.sln"), dir = Path.Combine(root, "Shim", "MyAddin");
-            Wizard(shimSln, "/project:MyAddin", "/item:AddinModule1.cs", "/param:WIZARD_NAME = ADDINMODULEWIZ", "/param:WIZARD_UI = FALSE");
-            // the user picks the module's host application
-            string module = Path.Combine(dir, "AddinModule1.cs"), shim = Path.Combine(dir, "bin/Debug", "MyAddin_AddinModule1Shim.dll");
-            File.WriteAllText(module, File.ReadAllText(module).Replace("this.AddinName", "this.SupportedApps = ObroVik.MSO.ADXOfficeHostApp.ohaExcel;\n this.AddinName"));
+            string shim;
+            string shimSln = ShimSolution(out shim);
 
             Assert.Equal(0, Start("register", shimSln, "MyAddin"));
             Assert.Equal(new[] { "Would you like to add a new Visual C++ Shim Project?", "The ADX project registration succeeded." }, messages);
             Assert.Equal("MyAddin", AddinValue("Excel", "MyAddin.AddinModule1", "FriendlyName"));
             Assert.True(File.Exists(shim));
+
+            Assert.Equal(0, Start("unregister", shimSln, "MyAddin"));
+            Assert.Equal("The ADX project unregistration succeeded.", messages.Last());
+            Assert.Null(AddinValue("Excel", "MyAddin.AddinModule1", "FriendlyName"));
+            Assert.False(File.Exists(shim));
+        }
+
+        // The user declines the shim project: the add-in is registered all the same, no shim is built beside it, and the
+        // unregistration removes the add-in as usual.
+        [Fact]
+        public void DecliningTheShimProjectRegistersWithoutIt()
+        {
+            string shim;
+            string shimSln = ShimSolution(out shim);
+            answer = "No";
+
+            Assert.Equal(0, Start("register", shimSln, "MyAddin"));
+            Assert.Equal(new[] { "Would you like to add a new Visual C++ Shim Project?", "The ADX project registration succeeded." }, messages);
+            Assert.Equal("MyAddin", AddinValue("Excel", "MyAddin.AddinModule1", "FriendlyName"));
+            Assert.False(File.Exists(shim));
 
             Assert.Equal(0, Start("unregister", shimSln, "MyAddin"));
             Assert.Equal("The ADX project unregistration succeeded.", messages.Last());
